Deciding which attached cards this ability can return is one rule: the current hero can target the attachment, the current hero can target whatever holds it, and the original owner has room in hand. Today GetTargets spells that rule out four times, once each for the two heroes and the two rows of allies, and in two different shapes. Any adjustment to the rule has to be repeated in four places, and a missed one would make sides or holders behave differently. State the rule once and apply it to every holder. The cards offered, their order and the hand limits must stay as they are.

GetTargets gathers candidates from four sources: the current hero, the enemy hero, the allies and the enemy allies. For each source it walks the holder's attachedCards and decides attachment by attachment whether it goes into ret. The decision is always the same, yet it is written out in full for each source, so most of the method is repetition around a three-part condition.

The copies do not even look alike. For the two heroes, the holder's CanBeTargetedBy sits in the middle of the inner condition, between the attachment's own check and CheckHandSize. For the allies, it wraps the inner loop as an outer if. There is a comment in the hero block whose only job is to assure the reader that the two shapes amount to the same thing, which is a good sign that they should be one shape.

The naming makes it harder still. In the hero blocks, card is the attachment. In the ally blocks, card is the holder and the attachment is card_. Someone carrying a fix from one block to another has to swap meanings on the way, and a slip there would compile without complaint because both are ShadowEraCard. Nothing is wrong with the results today; the weakness is how easily the four copies can drift apart.

I want two small private methods. CanReturnAttachment holds the rule itself and takes the attachment, its holder and the current hero. AddReturnableAttachments walks one holder's attachments and adds those that pass. GetTargets is then left with what is really its own: which holders to visit and in what order. Keeping the loop apart from the rule means the condition reads as a single statement.

The alternative closest to hand is to collect every holder into one list and run a single loop over it. That would also remove the repetition, but it needs a temporary list and changes the shape of the method more than necessary. The null checks on the heroes and the two counted ally loops are clear as they stand, so I keep them and replace only their bodies.

Another option is to have the rule take only the attachment and find the holder through attachedTo. I prefer to pass the holder explicitly. OnCast tests attachedTo against null before using it, so the program evidently allows for that reference being empty, whereas the walk always has the holder in its hands. Passing it avoids making target selection rest on a second link.

For the order of the three conditions I take the one the hero blocks use: attachment, holder, hand. For heroes that is exactly the present sequence of calls. For allies it means the holder is asked once per attachment that passes its own check, where today it is asked once up front. An ally with nothing attached is no longer asked at all. This gives the same list as long as CanBeTargetedBy merely answers a question, which is probably so but worth checking.

I considered asking the holder once before the loop, which would be slightly cheaper. It would, however, put a question to heroes with no attachments that is not put to them today, and with a null current hero that question would carry a null argument to an enemy hero nobody needed to ask. Attachment lists are surely short, so the repeated question costs next to nothing and keeping the hero sequence intact is the safer choice.

The null case otherwise stays as it is. If GetHero returns null, the first block is skipped, and the later sources still pass that null along to CanBeTargetedBy whenever there is an attachment to judge. Whether such a state ever arises during targeting I cannot tell from this code, and changing how it is treated is not part of this work.

CheckHandSize is the third part of the rule, and it takes more room than it should: a default limit, an if that overwrites it, and a second if that turns a comparison into true or false. I reduce it to a named condition, a choice between 8 and 7, and the comparison returned directly. Its comment about the two limits remains accurate word for word. The method is public, so its name, parameter and result stay put.

Take an ally with two attachments, all of it targetable by the current hero. The first belongs to the current side, the second to the other side, and each side has 7 cards in hand. At present the first gets limit 8, and 7 is below 8, so it is added; the second gets limit 7, and 7 is not below 7, so it is left out. With the new methods the comparisons are again 7 < 8 and 7 < 7, so ret receives the first attachment only. If the other side drops to 6 cards, both are added, in attachment order.

Now take a holder that the current hero may not target, carrying one targetable attachment whose owner has an empty hand. As an ally, it is rejected today by the outer if; as the enemy hero, it is rejected by the middle condition. Afterwards both cases reach the same middle condition in CanReturnAttachment, get false there, and never come to the hand count. The list is empty in all four combinations, only now for one reason instead of two.

The order of ret matters too, since whatever presents or picks targets may depend on it. It remains the current hero's attachments, then the enemy hero's, then those of the allies by index, then those of the enemy allies by index, each holder's attachments in list order. As for the rest of the program, the card is created with new ReturnAttachmentCard() and assigned to cardScript; the parameterless constructor is untouched, and both new methods are private, so nothing outside has to adapt.

A test should run the same cases against each of the four kinds of holder: everything allowed, attachment not targetable, holder not targetable, and owner's hand full. The hand cases should sit on the boundary, with 7 and 8 cards for the current side and 6 and 7 for the other. One further case should place an attachment on every holder and compare the whole list in order, which would catch a source being skipped, visited twice or moved.

@@ -48,16 +48,9 @@
         // The limit is 8 when the owner is the current side and 7 otherwise, and the count must be
         // below it. For example, the current side with 7 cards passes, while the other side with 7
         // cards fails.
-        int limit = 7;
-        if (card.originalOwner == GameModel.CurSide())
-        {
-            limit = 8;
-        }
-        if (GameModel.HandCount(card.originalOwner) < limit)
-        {
-            return true;
-        }
-        return false;
+        bool ownerIsCurrentSide = card.originalOwner == GameModel.CurSide();
+        int limit = ownerIsCurrentSide ? 8 : 7;
+        return GameModel.HandCount(card.originalOwner) < limit;
     }
 
     public override List<ShadowEraCard> GetTargets()
@@ -67,70 +60,54 @@
         ShadowEraCard hero = GameModel.GetHero();
         if (hero != null)
         {
-            for (int i = 0; i < hero.attachedCards.Count; i++)
-            {
-                ShadowEraCard card = hero.attachedCards[i];
-                // For hero attachments the hero itself must be targetable. For ally attachments
-                // the outer if makes that same check on the ally.
-                if (card.CanBeTargetedBy(hero) 
-                    && hero.CanBeTargetedBy(hero)
-                    && CheckHandSize(card))
-                {
-                    ret.Add(card);
-                }
-            }
+            AddReturnableAttachments(hero, hero, ret);
         }
 
         ShadowEraCard enemy = GameModel.GetEnemyHero();
         if (enemy != null)
         {
-            for (int i = 0; i < enemy.attachedCards.Count; i++)
-            {
-                ShadowEraCard card = enemy.attachedCards[i];
-                if (card.CanBeTargetedBy(hero)
-                    && enemy.CanBeTargetedBy(hero)
-                    && CheckHandSize(card))
-                {
-                    ret.Add(card);
-                }
-            }
+            AddReturnableAttachments(enemy, hero, ret);
         }
 
         for (int i = 0; i < GameModel.AlliesCount(); i++)
         {
-            ShadowEraCard card = GameModel.GetAlly(i);
-            if (card.CanBeTargetedBy(hero))
-            {
-                for (int j = 0; j < card.attachedCards.Count; j++)
-                {
-                    ShadowEraCard card_ = card.attachedCards[j];
-                    if (card_.CanBeTargetedBy(hero)
-                        && CheckHandSize(card_))
-                    {
-                        ret.Add(card_);
-                    }
-                }
-            }
+            AddReturnableAttachments(GameModel.GetAlly(i), hero, ret);
         }
 
         for (int i = 0; i < GameModel.EnemyAlliesCount(); i++)
         {
-            ShadowEraCard card = GameModel.GetEnemyAlly(i);
-            if (card.CanBeTargetedBy(hero))
-            {
-                for (int j = 0; j < card.attachedCards.Count; j++)
-                {
-                    ShadowEraCard card_ = card.attachedCards[j];
-                    if (card_.CanBeTargetedBy(hero)
-                        && CheckHandSize(card_))
-                    {
-                        ret.Add(card_);
-                    }
-                }
-            }
+            AddReturnableAttachments(GameModel.GetEnemyAlly(i), hero, ret);
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Adds to ret each attachment of the holder that this card may return, in attachment order.
+    /// The holder is a hero or an ally of either side.
+    /// </summary>
+    private void AddReturnableAttachments(ShadowEraCard holder, ShadowEraCard hero, List<ShadowEraCard> ret)
+    {
+        for (int i = 0; i < holder.attachedCards.Count; i++)
+        {
+            ShadowEraCard attached = holder.attachedCards[i];
+            if (CanReturnAttachment(attached, holder, hero))
+            {
+                ret.Add(attached);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The whole targeting rule, the same for every holder: the current hero must be able to target
+    /// both the attachment and the card that holds it, and the original owner must have room in
+    /// hand.
+    /// </summary>
+    private bool CanReturnAttachment(ShadowEraCard attached, ShadowEraCard holder, ShadowEraCard hero)
+    {
+        return attached.CanBeTargetedBy(hero)
+            && holder.CanBeTargetedBy(hero)
+            && CheckHandSize(attached);
     }
 
     public override void OnCast()
